The scan progress window is harder to read than its small job warrants. When the window is shown, the code spells out the same long path to the add-file settings for every value it needs. The completion handler buries the storing of results inside a null check inside a try block, next to the detaching and closing. The event hookups also repeat delegate types that add nothing. Please tidy this so each step reads plainly and storing the results stands apart from shutting the window. Behaviour must stay exactly the same, including the storing order and closing after a failure.

The form does three things in sequence: it subscribes to two manager events in its constructor, starts the scan in OnShown, and on completion stores the outcome and closes. None of that is wrong, but the code is noisier than the steps it describes. In OnShown the chain m_objViewDTO.m_objSysAddFileViewDTO is written six times, twice within the ScanFile call alone. That makes the ScanFile line very long and hides the only interesting part, which is the member read at the end of each chain.

The completion handler has a different problem: two concerns share one body. Storing a scan result is a sequence of eight statements with an ordering rule, while the rest is lifecycle work, namely detaching both handlers and calling Close in the finally block. Because the storing sits inside an if inside a try, a reader has to get through all of it before finding out that the window closes whatever happens. I want the handler to show the lifecycle at a glance and the storing to have a name of its own.

For OnShown, a local holding the add-file DTO is enough. I declare it with var because the declared type of that member is not spelled out in these lines, and guessing it would be a needless risk. I considered a field assigned in the constructor, but that would read the member when the form is built instead of when it is shown, and something could probably replace it in between. A local keeps the read inside OnShown. I place it after the FilePropertyParams object is created, so the first access to the DTO also stays where it is.

For the completion handler I move the eight statements into a private method, StoreScanResult, which takes the already cast ScanCompletedParams. The cast and the null check stay in the handler, so the new method never has to consider a payload of the wrong type. An early return inside the try would also flatten the nesting, since finally still runs after it, but the storing and the closing would remain mixed in one body. The call stays inside the try, so anything the storing throws still reaches the same catch and then the same finally.

The order inside the moved statements matters and must survive the move. The node ID is read from m_objCommon.CurrentFileID first, and only later does UpdateFileId run with the source file ID. If CurrentFileID is "7" and the completed scan carries "12" as m_strSrcFileID, the status is stored under "7" today, and UpdateFileId then receives "12". With the new method the same two values go to the same calls in the same order. The comment explaining this travels with the code it describes.

The event lines can drop the explicit new Manager.ScanPercentage and new Manager.ScanComplete wrappers. A method group converts to the event's delegate type, and removal compares target and method rather than the delegate object itself, so detaching with a method group removes what was attached. I change the constructor and the finally block together so that the attach and detach lines mirror each other. I leave the direct Close call alone, because any question about which thread it runs on is a matter of behaviour and not of tidying.

Two inputs show that the results hold. With m_strFileName set to C:\cases\chat.db, the label reads "Scanning chat.db" today and still does, and ScanFile still receives the full path. If completion arrives with a payload that is not a ScanCompletedParams, the cast gives null, nothing is stored, both handlers are detached and the form closes. That is what happens now, and the shorter handler takes the same route.

The presenter opens this view through the navigator with the manager and the view DTO, and the constructor signature does not change, so nothing outside needs to follow. A test would want to pin the completion path: that the status goes under the file ID current before UpdateFileId is called, that an exception while storing still leaves both events detached and the form closed, and that a null payload stores nothing. Driving that probably needs a substitute manager, so checking a normal scan by hand is the realistic minimum.

@@ -30,8 +30,8 @@
             m_objManager = p_objManager;
             // Both handlers are attached here, before OnShown calls ScanFile, so the first reports
             // reach this form; the completion handler detaches them.
-            m_objManager.OnScanPercentage += new Manager.ScanPercentage(m_objManager_OnScanPercentage);
-            m_objManager.OnScanComplete += new Manager.ScanComplete(m_objManager_OnScanComplete);
+            m_objManager.OnScanPercentage += m_objManager_OnScanPercentage;
+            m_objManager.OnScanComplete += m_objManager_OnScanComplete;
         }
 
         /// <summary> Starts the scan of the file chosen in the add-file dialog. </summary>
@@ -39,12 +39,13 @@
         {
             base.OnShown(e);
             FilePropertyParams l_objFileProperties = new FilePropertyParams();
-            l_objFileProperties.m_strJournalFilePath = m_objViewDTO.m_objSysAddFileViewDTO.m_strJournalFileName;
-            l_objFileProperties.m_encodingType = m_objViewDTO.m_objSysAddFileViewDTO.m_EncodingType;
+            var l_objAddFileDTO = m_objViewDTO.m_objSysAddFileViewDTO;
+            l_objFileProperties.m_strJournalFilePath = l_objAddFileDTO.m_strJournalFileName;
+            l_objFileProperties.m_encodingType = l_objAddFileDTO.m_EncodingType;
             // The read-data flag takes the add-file DTO's index flag.
-            l_objFileProperties.m_blIsReadData = m_objViewDTO.m_objSysAddFileViewDTO.m_blIsIndex;
-            lblMessage.Text = "Scanning " + System.IO.Path.GetFileName(m_objViewDTO.m_objSysAddFileViewDTO.m_strFileName);
-            m_objManager.ScanFile(m_objViewDTO.m_objSysAddFileViewDTO.m_strFileName, m_objViewDTO.m_objSysAddFileViewDTO.m_ReaderType, l_objFileProperties);
+            l_objFileProperties.m_blIsReadData = l_objAddFileDTO.m_blIsIndex;
+            lblMessage.Text = "Scanning " + System.IO.Path.GetFileName(l_objAddFileDTO.m_strFileName);
+            m_objManager.ScanFile(l_objAddFileDTO.m_strFileName, l_objAddFileDTO.m_ReaderType, l_objFileProperties);
         }
 
         private void m_objManager_OnScanPercentage(object p_objProgress)
@@ -71,18 +72,7 @@
             {
                 ScanCompletedParams l_objCompleted = p_objScanCompleted as ScanCompletedParams;
                 if (l_objCompleted != null)
-                {
-                    // The node status is stored under the file ID current before UpdateFileId runs
-                    // below.
-                    string l_strNodeID = m_objManager.m_objCommon.CurrentFileID;
-                    StatusInfo l_objStatusInfo = new StatusInfo();
-                    l_objStatusInfo.m_objDataBaseInfo = l_objCompleted.m_objDatabaseInfo;
-                    NodeStatusInfo.NodeStatusInfoInstance.AddNodeStatusInfo(l_strNodeID);
-                    NodeStatusInfo.NodeStatusInfoInstance.UpdateNodeStatusInfo(l_strNodeID, l_objStatusInfo);
-                    m_objManager.UpdateFileId(l_objCompleted.m_strSrcFileID);
-                    m_objManager.AddSourceFileInfoInDict(l_objCompleted.m_strSrcFileID, l_objCompleted.m_strFilePath);
-                    m_objManager.AddFileScanStatus(l_objCompleted.m_objDatabaseInfo);
-                }
+                    StoreScanResult(l_objCompleted);
             }
             catch (Exception ex)
             {
@@ -92,10 +82,26 @@
             {
                 // In finally, so the handlers are detached and the window closes even when storing
                 // the results threw.
-                m_objManager.OnScanPercentage -= new Manager.ScanPercentage(m_objManager_OnScanPercentage);
-                m_objManager.OnScanComplete -= new Manager.ScanComplete(m_objManager_OnScanComplete);
+                m_objManager.OnScanPercentage -= m_objManager_OnScanPercentage;
+                m_objManager.OnScanComplete -= m_objManager_OnScanComplete;
                 Close();
             }
         }
+
+        /// <summary>
+        /// Stores the database info under the current node, then passes the file to the manager.
+        /// </summary>
+        private void StoreScanResult(ScanCompletedParams p_objCompleted)
+        {
+            // The node status is stored under the file ID current before UpdateFileId runs below.
+            string l_strNodeID = m_objManager.m_objCommon.CurrentFileID;
+            StatusInfo l_objStatusInfo = new StatusInfo();
+            l_objStatusInfo.m_objDataBaseInfo = p_objCompleted.m_objDatabaseInfo;
+            NodeStatusInfo.NodeStatusInfoInstance.AddNodeStatusInfo(l_strNodeID);
+            NodeStatusInfo.NodeStatusInfoInstance.UpdateNodeStatusInfo(l_strNodeID, l_objStatusInfo);
+            m_objManager.UpdateFileId(p_objCompleted.m_strSrcFileID);
+            m_objManager.AddSourceFileInfoInDict(p_objCompleted.m_strSrcFileID, p_objCompleted.m_strFilePath);
+            m_objManager.AddFileScanStatus(p_objCompleted.m_objDatabaseInfo);
+        }
     }
 }
